GetClockString takes a `reverse` argument, but the timer ignores it and always formats the elapsed time. A phase countdown, such as a 60‑second round, therefore cannot show "time left" through the timer. Each caller would have to read the phase length and do the subtraction itself, including the cases where nothing is being counted down. The timer should report how much of the current phase remains, both as a float and as whole seconds, and `reverse` should format that remaining time. Count‑up timers and every existing call with `reverse` false must behave exactly as they do now.

GetClockString accepts a `reverse` flag, but its first line is `float seconds = elapsedTime;`. Nothing else in the method reads the flag. Passing true gives exactly the same text as passing false. The only game caller passes false, so nothing is broken today. Still, the parameter promises something the class never delivers. The timer has a real countdown mode through Start with lengths, so "time left in this phase" is a natural thing to ask of it. Today that answer is spread across GetCurrentPhaseLength and private state.

I want one method that returns the remaining time of the current phase, and I want `reverse` to use it. Computing remaining time has awkward cases, and I want them handled in one place rather than in each caller. First, when the timer counts up, `phases` is null, and there is no phase to count down to. Second, after the last phase, or after End, `currentPhase` equals `totalPhases`. Reading `phases[currentPhase]` there happens to give 0 while `totalPhases` is below MAX_PHASES. With all 50 slots used, the index runs past the end of the array. So the new method checks `phases==null || currentPhase>=totalPhases` and returns 0 in both cases. It never indexes past the real phases.

Third, the remaining time could be negative. Update calls NextPhase as soon as `elapsedTime >= phases[currentPhase]`, so at the end of a frame elapsed stays below the length. SetSeconds, however, can push elapsed past the length before the next Update. I clamp the result at 0 so a countdown never shows a negative clock.

For the string, I do not route count‑up timers through the remaining‑time method, because that would make `reverse` print "00:00" forever. When `phases` is null, `reverse` is left without effect and the elapsed time is formatted as before. This is the least surprising reading of "reverse" for an unbounded timer. Only a phased timer switches `seconds` to the remaining time. After the last phase it reads 00:00, which is what a finished countdown should show. The rest of GetClockString works on `seconds` unchanged, so hours, padding, milliseconds and roundUp all apply to the remaining time with no further work.

roundUp turns out to be what a countdown wants. Take Start(60) with 15.4 seconds elapsed. Today GetClockString(true) gives "00:15". With the change, the remaining time is 44.6, so `minute` is 0 and `second` is 44, giving "00:44". With roundUp, `seconds%1` is 0.6, so second becomes 45 and the text is "00:45". A count‑up timer at 15.4 seconds still gives "00:15" whether `reverse` is true or false.

I also add a whole‑seconds counterpart next to GetClockSeconds, because the game already works with GetClockSeconds for saving and reporting. GetClockSeconds truncates, which suits elapsed time. For remaining time, truncation would show 0 for the whole last second, so the new method uses Mathf.CeilToInt. With 44.6 remaining it returns 45, and it reaches 0 only when the phase is really over. Mathf comes from UnityEngine, which the file already imports for Time, so no new import is needed.

I considered a separate countdown‑string method instead of honouring `reverse`. The existing parameter already describes this behaviour, and adding a second method would leave a dead flag behind. The header comment gets a sentence and the GetClockString summary gets two, so neither claims the timer only deals in elapsed time.

Callers keep everything they have today. GetClockSeconds, GetPercentage and Update are unchanged. GetClockString with `reverse` false computes exactly what it did. A test should pin down several cases:
- Start(60) at 15.4 seconds: the remaining float is 44.6, whole seconds are 45, and the reversed strings are "00:44" and "00:45" with roundUp.
- A count‑up timer: the remaining time is 0, and the reversed string equals the normal one.
- After End, or after the last phase finishes: 0 and "00:00".
- A timer with all 50 phases, once finished: no exception.
- SetSeconds beyond the phase length: 0, not a negative value.

@@ -3,7 +3,8 @@
  * call per frame using Unity's delta time. Start with lengths steps to the next phase each time
  * the elapsed time reaches the current phase's length, and switches to Finished after the last
  * phase. The parameterless Start and StartFrom count up indefinitely. Time does not advance while
- * the timer is paused or while Globals.gamePaused is set.
+ * the timer is paused or while Globals.gamePaused is set. When counting down through phases, the
+ * time left in the current phase can be read as well as the time that has passed.
  */
 using UnityEngine;
 
@@ -138,6 +139,24 @@
 			return phases[currentPhase];
 		}
 
+		/// <summary>
+		/// Time left before the current phase ends. When counting up, or once every phase has run
+		/// out, there is nothing to count down to and this gives 0. Never negative.
+		/// </summary>
+		public float GetRemainingTime()
+		{
+			if(phases==null || currentPhase>=totalPhases)
+			{
+				return 0;
+			}
+			float remaining = phases[currentPhase]-elapsedTime;
+			if(remaining<0)
+			{
+				remaining = 0;
+			}
+			return remaining;
+		}
+
 		public float GetPercentage()
 		{
 			// Gives the fraction of the current phase that has elapsed; 15 of 60 seconds gives
@@ -194,10 +213,17 @@
 		/// <summary>
 		/// For example, 3725.4 seconds with includeHours gives "1:02:05", and 59.2 seconds with
 		/// roundUp gives "01:00". Milliseconds are the fraction of a second times 1000, truncated.
+		/// With reverse, a timer counting down through phases shows the time left in the current
+		/// phase instead, so 15.4 of 60 seconds gives "00:44", or "00:45" with roundUp. A timer
+		/// counting up has nothing to count down to and shows the elapsed time either way.
 		/// </summary>
 		public string GetClockString(bool reverse=false, bool includeMilliseconds=false, bool includeHours=false, bool padMinutes=true, bool roundUp=false)
 		{
 			float seconds = elapsedTime;
+			if(reverse && phases!=null)
+			{
+				seconds = GetRemainingTime();
+			}
 
 			int hour = (int)(seconds/3600);
 
@@ -251,6 +277,15 @@
 	        return (int)elapsedTime;
 	    }
 
+	    /// <summary>
+	    /// Whole seconds left in the current phase, rounded up so that it only reaches 0 when the
+	    /// phase is over. Gives 0 when counting up or after the last phase.
+	    /// </summary>
+	    public int GetRemainingClockSeconds()
+	    {
+	        return Mathf.CeilToInt(GetRemainingTime());
+	    }
+
 	}
 
 }
